The checks for whether next year's regional and type classes are loaded always take their year from the machine's local clock. A year-end run that slips into January silently asks about the wrong year, and there is no way to ask as of another date. Two separate checks around midnight on New Year's Eve can also answer for different years. I want an instance to be able to run these checks against a fixed reference date, and the class to offer one yes/no answer covering both kinds for the same year. Instances created without a date must behave as they do today.

Both next-year checks start with the same expression, DateTime.Now.Year + 1, and hand the result to the access object. Neither takes an argument, so whoever calls them has no influence on the year in question. The other date-dependent lookups in this class, BestimmeBeitragssatz, BestimmeRegionalklassen and BestimmeTypklassen, all take a datum. The next-year checks are the odd ones out, and the access methods they call already accept a year. The restriction sits in this class alone.

The first consequence is a run that is late. Suppose somebody wants to know on 7 January 2025 whether the classes for 2025 are in place. Today SindRegionalklassenDesFolgejahresVorhanden computes 2025 + 1 and asks about 2026. The answer is probably false, because those classes are unlikely to be loaded so early, and nothing in a bare bool tells the caller that the wrong year was examined. With a reference date of 31 December 2024 the same call should compute 2024 + 1 and ask about 2025.

The second consequence is already admitted in the comment on the type class check. Each check reads the clock for itself. If the regional check runs at 23:59:59 on 31 December 2024 it asks about 2025, and if the type check follows two seconds later it asks about 2026. A caller who combines the two answers gets a statement about no single year. A fixed reference date removes this, but a caller who is content with the clock should have a safe way to ask as well.

I want the reference date to belong to the instance, given through a second constructor. The obvious alternative is an overload of each check with a date parameter. The trouble is that code elsewhere keeps this object in a field typed as IBusinesslogikDao, so overloads on the class would be out of its reach until the interface grows too. A date set at construction works through the two interface methods exactly as they are, and whoever builds the object decides what "next year" means for it.

The parameterless constructor has to be written out now, because declaring any other constructor takes away the implicit one. Existing code creates the object with new BusinesslogikDao(), both directly and in a factory, and that must go on compiling and following the clock. The body stays empty, which leaves the stichtag field at null.

It matters when the clock is read in that default case. It would be tempting to store DateTime.Now in the constructor and have one code path, but one of the holders keeps its instance in a readonly field, possibly for a long time. An instance created in November 2024 and still alive in February 2025 asks about 2026 today, and would be stuck on 2025 if the constructor captured the date. So null stands for "no fixed date", and BestimmeFolgejahr resolves stichtag ?? DateTime.Now each time it is called. I also prefer the nullable date to an injected clock delegate: the need is a fixed day, and a plain DateTime says that directly.

For the combined answer I add SindAlleKlassenDesFolgejahresVorhanden. It works out the year once, keeps it in a local and passes the same value to both questions. In the midnight example it takes 2025 at 23:59:59 and still asks about 2025 for the type classes, even if the second query starts after midnight. If regional classes are missing, the && stops there and the type classes are not queried, which saves a query without altering the result. A caller who needs to know which kind is missing still has the two individual checks.

To pass a year into both queries I split each existing check in two. The public method keeps its name and signature and only supplies the year; a private method with an int? parameter holds the existing using block. That way every query still has its own access object, including the two behind the combined check. Running both on a single object would probably work too, but it would rest on an assumption about the access class that I have no reason to make here.

The new method is public on the class but not part of IBusinesslogikDao. Code that holds the interface gets the fixed reference date without further work, yet needs the concrete type to call the combined check. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. Existing calls are unaffected.

A few edges are worth settling. Only the year of stichtag counts, so 1 January and 31 December 2024 both lead to 2025, and the time of day or DateTimeKind plays no role because no conversion takes place. A date in the year 9999 yields 10000, which is harmless because the year is an int and no DateTime is built from it. The field is readonly, so an instance cannot drift to another date between calls.

Several comments become false or misleading and have to move with the code. The class summary says there are no fields, the file header says the year comes from the local clock, and the header's claim that every method forwards to one of the same name does not hold for the combined check. There is also a new chance of confusion: somebody who builds the object with a reference date might expect it to influence the lookups with a datum argument. It does not, and I want that stated at each of those three methods. The warning about midnight stays on the type class check, since it still applies to separate calls that follow the clock.

A test should pin down the year that reaches the database. With a reference date of 31 December 2024, both individual checks and the combined one should reflect data for 2025, whatever day the test runs. The combined check should be true only when both kinds exist, so the cases with just one of them loaded each deserve a test. Without a date, the individual checks should match data for the current year plus one. These tests need a database with known contents, because the access object is created inside the class; making that replaceable is a different matter and not needed for this.

@@ -3,8 +3,10 @@
  * with its own short-lived access object. Every method creates a BusinesslogikDBZugriff, passes
  * its arguments unchanged to the method of the same name and returns that result. The using block
  * disposes the access object before control returns to the caller. No state is kept between calls,
- * so they need no particular order. The two next-year checks take the year from the local clock
- * instead of from an argument.
+ * so they need no particular order. The next-year checks work out their year from a reference
+ * date: the one given to the constructor, or else the local clock, read anew on every check. The
+ * combined next-year check is the one method without a counterpart of the same name in the access
+ * class. It asks for regional and type classes in turn, with one and the same year.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,35 @@
 namespace BusinesslogikDAO
 {
     /// <summary>
-    /// Has no fields: every call builds, uses and releases its own access object.
+    /// Holds no access object: every query builds, uses and releases its own. The only field is the
+    /// optional reference date of the next-year checks, which never changes after construction.
     /// </summary>
     public class BusinesslogikDao : IBusinesslogikDao
     {
+        // Null means that the local clock decides. It is then read on every check and not at
+        // construction, so an instance kept across New Year's Eve moves on to the new year.
+        private readonly DateTime? stichtag;
+
+        /// <summary>
+        /// The next-year checks of this instance follow the local clock.
+        /// </summary>
+        public BusinesslogikDao()
+        {
+        }
+
+        /// <summary>
+        /// The next-year checks of this instance ask for the year after that of stichtag, whatever
+        /// the clock says. Only the year of stichtag counts.
+        /// </summary>
+        public BusinesslogikDao(DateTime stichtag)
+        {
+            this.stichtag = stichtag;
+        }
+
         /// <summary>
         /// The Decimal? comes straight from the access object, so a null there reaches the caller
-        /// unchanged.
+        /// unchanged. The rate is looked up for datum; a reference date given to the constructor
+        /// plays no part.
         /// </summary>
         public Decimal? BestimmeBeitragssatz(DateTime datum, string sfk, int sparte, int wkz)
         {
@@ -45,6 +69,9 @@
             };
         }
 
+        /// <summary>
+        /// Looks up by datum; a reference date given to the constructor plays no part.
+        /// </summary>
         public ITypOderRegionalKlassen BestimmeRegionalklassen(DateTime datum, int wkz, string plz, string ort)
         {
             using (BusinesslogikDBZugriff zugriff = new BusinesslogikDBZugriff())
@@ -53,6 +80,9 @@
             };
         }
 
+        /// <summary>
+        /// Looks up by datum; a reference date given to the constructor plays no part.
+        /// </summary>
         public ITypOderRegionalKlassen BestimmeTypklassen(DateTime datum, string hsn, string tsn)
         {
             using (BusinesslogikDBZugriff zugriff = new BusinesslogikDBZugriff())
@@ -98,9 +128,11 @@
 
         public bool SindRegionalklassenDesFolgejahresVorhanden()
         {
-            // This is the local year plus one, so a call made during year N asks whether data for
-            // N+1 already exists.
-            int? jahr = DateTime.Now.Year + 1;
+            return SindRegionalklassenVorhanden(BestimmeFolgejahr());
+        }
+
+        private bool SindRegionalklassenVorhanden(int? jahr)
+        {
             using (BusinesslogikDBZugriff zugriff = new BusinesslogikDBZugriff())
             {
                 return zugriff.SindRegionalklassenDesFolgejahresVorhanden(jahr);
@@ -109,9 +141,35 @@
 
         public bool SindTypklassenDesFolgejahresVorhanden()
         {
-            // The year is derived the same way as for regional classes. Calls made just before and
-            // just after local midnight on New Year's Eve therefore check different years.
-            int? jahr = DateTime.Now.Year + 1;
+            // Without a reference date this reads the clock independently of the check for regional
+            // classes. Calls made just before and just after local midnight on New Year's Eve
+            // therefore check different years. The combined check below avoids that.
+            return SindTypklassenVorhanden(BestimmeFolgejahr());
+        }
+
+        /// <summary>
+        /// True only if regional classes and type classes both exist for the same next year. The
+        /// year is worked out once, so midnight on New Year's Eve cannot separate the two queries.
+        /// Type classes are not queried if the regional classes are already missing.
+        /// </summary>
+        public bool SindAlleKlassenDesFolgejahresVorhanden()
+        {
+            int? jahr = BestimmeFolgejahr();
+            return SindRegionalklassenVorhanden(jahr) && SindTypklassenVorhanden(jahr);
+        }
+
+        /// <summary>
+        /// The year of the reference date plus one, so a check for a date in year N asks whether
+        /// data for N+1 already exists. Without a reference date the local clock supplies N.
+        /// </summary>
+        private int BestimmeFolgejahr()
+        {
+            DateTime bezugsdatum = stichtag ?? DateTime.Now;
+            return bezugsdatum.Year + 1;
+        }
+
+        private bool SindTypklassenVorhanden(int? jahr)
+        {
             using (BusinesslogikDBZugriff zugriff = new BusinesslogikDBZugriff())
             {
                 return zugriff.SindTypklassenDesFolgejahresVorhanden(jahr);
